The report printed at the end of the start run spells out the same two things by hand on every line: the "Label: " prefix, and the "shown"/"not shown" wording. Each further check means copying that wording again, and one slip makes the printed report drift. The report should be built one way throughout, with exactly the same text printed as today.

After the menu's first frames, Main prints one line per thing it checks: start consent, menu, toys, quiet pack, app starts with the cross promotion, banner and update required. Each line is a Console.WriteLine that glues a hand-typed label and ": " onto a value. Four of them also spell the on-screen wording inline. Banner and update required use a ternary ending in "shown" : "not shown". The menu line writes "' shown" and "not shown" as two literals. The cross promotion line builds "shown (" and "not shown (from start ". That is the duplication. The label format and the shown/not-shown wording each live in several places instead of one.

I want two small static helpers next to Main. Report(label, text) prints label, ": " and the text. Shown(bool) returns "shown" or "not shown". Every report line goes through Report, and every on-screen check goes through Shown. The menu and cross promotion lines keep their own extra detail and put it around Shown. I considered a bigger formatter that takes both the shown and not-shown details, but only those two lines need it. Its parameters would be harder to read than the short concatenation. I also leave the FindObjectOfType calls as they are. Wrapping them would mean repeating the stand-in's generic constraint, which I would rather not assume.

The output must stay the same to the character. The menu line becomes the prefix "scene '" + UIScene + "' " when menu is not null, otherwise an empty prefix, followed by Shown(menu != null). For a scene "Menu" that gives "Menu: scene 'Menu' shown", exactly as now, and with no loader it gives "Menu: not shown". For the cross promotion I read interfaccia.activeSelf once into a local and use it for both the wording and the detail. With the interface hidden and accensioniNecessarie at 3, the old and new lines both print "App starts: N; cross promotion: not shown (from start 3)". When it is visible, both print "shown (" plus the game name and ")". The quiet pack line keeps its "unlocked"/"locked" text and the ", its overlay shown" suffix unchanged, so it only moves into Report. The opening "--- The game logged" summary has no label format and stays as it is.

A test should capture the whole console output of a run before and after and compare it byte for byte. It should cover at least one run where the banner loads and one where the update prompt is closed, so that both branches of Shown are exercised. The exit code still depends only on handedOver.

@@ -24,19 +24,26 @@
         // The stand-in has printed each line the game logged as it came.
         Console.WriteLine("--- The game logged " + Host.Log.Count + " lines; after " + frames + " frames the loader "
             + (handedOver ? "has handed over to the menu." : "has not handed over."));
-        Console.WriteLine("Start consent: " + (GameScenes.ConsentAnswered ? "opened; the player pressed Accept" : "given at an earlier start"));
+        Report("Start consent", GameScenes.ConsentAnswered ? "opened; the player pressed Accept" : "given at an earlier start");
         var menu = MainMenuLoader.instance;
-        Console.WriteLine("Menu: " + (menu != null ? "scene '" + menu.UIScene + "' shown" : "not shown"));
+        Report("Menu", (menu != null ? "scene '" + menu.UIScene + "' " : "") + Shown(menu != null));
         var items = ToyList.Instance.GetComponentsInChildren<CalveNor.Antistress.UI.ToyListItem>();
-        Console.WriteLine("Toys: " + string.Join(", ", items.Select(i => i.toyId + (i.star.gameObject.activeSelf ? " (favourite)" : ""))));
-        Console.WriteLine("Quiet pack: " + (AntistressUser.instance.hasQuietPack ? "unlocked" : "locked")
+        Report("Toys", string.Join(", ", items.Select(i => i.toyId + (i.star.gameObject.activeSelf ? " (favourite)" : ""))));
+        Report("Quiet pack", (AntistressUser.instance.hasQuietPack ? "unlocked" : "locked")
             + (UnityEngine.Object.FindObjectOfType<OverlayQuietPack>() != null ? ", its overlay shown" : ""));
         var promozione = UnityEngine.Object.FindObjectOfType<CrossPromotion>();
-        Console.WriteLine("App starts: " + AntistressUser.instance.appStarts + "; cross promotion: "
-            + (promozione.interfaccia.activeSelf ? "shown (" + promozione.scrittaNomeGioco.testo + ")" : "not shown (from start " + promozione.accensioniNecessarie + ")"));
-        Console.WriteLine("Banner: " + (Host.AdsShown.Any(ad => ad.kind == "banner") ? "shown" : "not shown"));
+        bool crossPromotionShown = promozione.interfaccia.activeSelf;
+        Report("App starts", AntistressUser.instance.appStarts + "; cross promotion: " + Shown(crossPromotionShown)
+            + (crossPromotionShown ? " (" + promozione.scrittaNomeGioco.testo + ")" : " (from start " + promozione.accensioniNecessarie + ")"));
+        Report("Banner", Shown(Host.AdsShown.Any(ad => ad.kind == "banner")));
         var update = UnityEngine.Object.FindObjectOfType<MenuUpdateRequired>();
-        Console.WriteLine("Update required: " + (update != null && update.GetComponent<Animator>().GetBool("Open") ? "shown" : "not shown"));
+        Report("Update required", Shown(update != null && update.GetComponent<Animator>().GetBool("Open")));
         return handedOver ? 0 : 1;
     }
+
+    // One line of the report: what was checked, then what was found.
+    static void Report(string label, string text) => Console.WriteLine(label + ": " + text);
+
+    // How the report words whether a part of the menu is on screen.
+    static string Shown(bool shown) => shown ? "shown" : "not shown";
 }
